The toolbar item's bindable properties and their change handler use long-winded, older C# forms. The registrations spell the property names as string literals, so renaming a property would not update them and nothing would flag the mismatch. Each wrapper property spends about ten lines on one GetValue or SetValue call. The handler uses a cast followed by a null check, unboxes the new value twice, and crams an unbraced if into a one-line lambda. I want these rewritten in current, idiomatic C# that is easier to read and safer to rename. Registered names and runtime behaviour must stay exactly as they are.

The class registers three bindable properties: IsVisible, IsVisibleConditional and OnPlatformVisible. Each is wrapped by a CLR property and two of them share one static change handler. All of it works, but the code is written in an older and noisier style than the rest of a modern Xamarin.Forms codebase. That makes the one piece of real logic, the decision to add or remove the item from the page's toolbar, harder to see than it should be.

The first weakness is the property name passed to BindableProperty.Create. The three calls use the literal strings "IsVisible", "IsVisibleConditional" and "OnPlatformVisible". Xamarin.Forms resolves bindings and XAML attributes by that name, so it has to match the wrapper property exactly. Today nothing ties the two together. A rename of the wrapper through the IDE leaves the literal behind, and the mismatch only shows up at runtime as a binding that silently does nothing. Replacing each literal with nameof of the matching property makes the compiler own that link. nameof(IsVisible) evaluates to the same string "IsVisible", so the registered name does not change at all. The same holds for the other two. nameof is legal inside a static field initializer even when it names an instance property, because it only takes the identifier and never evaluates anything.

The second weakness is the wrappers themselves. Each one uses a get block holding a single return of a cast GetValue, a blank line, and a set block holding a single SetValue call. That is nine lines of braces and keywords around two meaningful expressions, repeated three times. Expression-bodied accessors say the same thing in two lines per property: get => the cast GetValue, and set => SetValue with value. The cast stays where it is, the bindable property passed in stays the same, and the public signatures (bool IsVisible, string OnPlatformVisible, bool IsVisibleConditional) are untouched. Code that sets these properties keeps compiling and keeps going through SetValue exactly as before. That includes the test code that creates items with an object initializer for OnPlatformVisible and toggles IsVisible and IsVisibleConditional.

I considered leaving the wrappers alone and only fixing the names. But the verbose accessors are the largest share of the file's noise, and they are the same idiom problem. Converting them also keeps all three wrappers visually identical, so a future fourth property is easy to add correctly.

The third spot is the start of OnIsVisibleChanged. It declares item with an as cast and then tests item == null in a separate if. The type pattern, if (!(bindable is RMSToolbarItem item)) return, does both in one condition. It also gives item a definite assignment for the rest of the method, because a pattern variable in an if condition is scoped to the enclosing block. The behaviour is identical. A bindable that is not an RMSToolbarItem, including null, makes the pattern fail and the method returns early. Otherwise item refers to the same object the as cast would have produced. I am using the plain negated form rather than the C# 9 "is not" pattern, because the project probably targets a language version where only C# 7 patterns are guaranteed. The expression-bodied accessors need the same C# 7 baseline, so nothing here raises the requirement beyond that.

The fourth spot is the add/remove decision at the end of the handler. newvalue arrives as object and is unboxed twice. Once it is unboxed in the positive branch as (bool)newvalue, and again in the else-if as !(bool)newvalue. Reading the condition means mentally unboxing the same object twice and checking that the two casts agree. Unboxing it once into a named local, just after the toolbar items are fetched, lets both branches read as plain boolean logic: isShown with the platform and visibility checks, and otherwise !isShown. The cast still throws if newvalue were ever not a bool. That cannot happen for these two bool-typed properties, and the behaviour matches the current lines either way.

Inside that branch, the add action is a one-line lambda with an unbraced if, squeezed between a brace and a closing parenthesis. It is the hardest line in the file to read. It is also the line a maintainer is most likely to extend, for example to insert at a position. I want it as a braced lambda body with a braced if, matching the brace style the file uses everywhere else. The Contains check and the Add still run together inside the queued action on the main thread. So the comment saying the item is listed once remains true and needs no change. The remove lambda is already a single clear expression, so I leave it as it is.

I deliberately do not touch the ((ContentPage)item.Parent) cast, even though a pattern match would look similar. The comment above it documents that the cast throws for a non-ContentPage parent. Turning it into a soft check would change an exception into a silent no-op, which is a behaviour change and not an idiom cleanup. The same applies to the exact-match comparison of OnPlatformVisible against Device.RuntimePlatform and to the order of the checks. All of those stay as they are.

Here is a concrete case under the current lines. Take an item whose OnPlatformVisible equals Device.RuntimePlatform, whose parent is a ContentPage, and whose IsVisibleConditional is true. Setting IsVisible from false to true calls the handler with newvalue true. (bool)newvalue is true, isOnPlatformVisible is true, and both flags are true, so an add is queued and the item is added if missing. Under the new lines isShown is true, the same four-way condition holds, and the braced lambda queues the same Contains-then-Add.

Now set IsVisible back to false. Currently the first condition fails and !(bool)newvalue is true, so a remove is queued. With the new lines isShown is false, the first branch fails on its first operand, !isShown is true, and the same remove is queued.

A second case has OnPlatformVisible set to "OtherPlatform", and IsVisible goes to true. Today (bool)newvalue is true but isOnPlatformVisible is false, so the first branch fails. !(bool)newvalue is false, so nothing is queued. With isShown, the first branch fails on the platform check and !isShown is false, so again nothing happens. The item stays out of the toolbar in both versions.

For tests, I would pin the registered names first. IsVisibleProperty.PropertyName should equal "IsVisible", IsVisibleConditionalProperty.PropertyName should equal "IsVisibleConditional", and OnPlatformVisibleProperty.PropertyName should equal "OnPlatformVisible". This proves nameof did not alter anything XAML relies on. I would also check the defaults through the wrappers: both bools read true and OnPlatformVisible reads the empty string, which confirms the expression-bodied getters read the right properties. The existing toggle sequences on a matching and a non-matching item should keep passing unchanged, since the add and remove decisions are logically the same.

@@ -12,7 +12,7 @@
         /// Defines the IsVisibleProperty.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(
-               propertyName: "IsVisible",
+               propertyName: nameof(IsVisible),
                returnType: typeof(bool),
                declaringType: typeof(RMSToolbarItem),
                defaultValue: true,
@@ -24,7 +24,7 @@
         /// Defines the IsVisibleConditionalProperty.
         /// </summary>
         public static readonly BindableProperty IsVisibleConditionalProperty = BindableProperty.Create(
-               propertyName: "IsVisibleConditional",
+               propertyName: nameof(IsVisibleConditional),
                returnType: typeof(bool),
                declaringType: typeof(RMSToolbarItem),
                defaultValue: true,
@@ -36,7 +36,7 @@
         /// Defines the OnPlatformVisibleProperty.
         /// </summary>
         public static readonly BindableProperty OnPlatformVisibleProperty = BindableProperty.Create(
-               propertyName: "OnPlatformVisible",
+               propertyName: nameof(OnPlatformVisible),
                returnType: typeof(string),
                declaringType: typeof(RMSToolbarItem),
                defaultValue: string.Empty,
@@ -48,15 +48,8 @@
         /// </summary>
         public bool IsVisible
         {
-            get
-            {
-                return (bool)this.GetValue(IsVisibleProperty);
-            }
-
-            set
-            {
-                this.SetValue(IsVisibleProperty, value);
-            }
+            get => (bool)this.GetValue(IsVisibleProperty);
+            set => this.SetValue(IsVisibleProperty, value);
         }
 
         /// <summary>
@@ -64,15 +57,8 @@
         /// </summary>
         public string OnPlatformVisible
         {
-            get
-            {
-                return (string)this.GetValue(OnPlatformVisibleProperty);
-            }
-
-            set
-            {
-                this.SetValue(OnPlatformVisibleProperty, value);
-            }
+            get => (string)this.GetValue(OnPlatformVisibleProperty);
+            set => this.SetValue(OnPlatformVisibleProperty, value);
         }
 
         /// <summary>
@@ -80,15 +66,8 @@
         /// </summary>
         public bool IsVisibleConditional
         {
-            get
-            {
-                return (bool)this.GetValue(IsVisibleConditionalProperty);
-            }
-
-            set
-            {
-                this.SetValue(IsVisibleConditionalProperty, value);
-            }
+            get => (bool)this.GetValue(IsVisibleConditionalProperty);
+            set => this.SetValue(IsVisibleConditionalProperty, value);
         }
 
         /// <summary>
@@ -101,8 +80,7 @@
         {
             // Both IsVisible and IsVisibleConditional route here. newvalue is the value of
             // whichever of the two changed.
-            RMSToolbarItem item = bindable as RMSToolbarItem;
-            if (item == null)
+            if (!(bindable is RMSToolbarItem item))
             {
                 return;
             }
@@ -122,15 +100,23 @@
             // The cast throws if the parent is anything other than a ContentPage.
             var toolbarItems = ((ContentPage)item.Parent).ToolbarItems;
 
+            bool isShown = (bool)newvalue;
+
             // Adding requires all of these: the new value is true, the platform matches, and both
             // IsVisible and IsVisibleConditional are true. Removing only needs a false value.
-            if ((bool)newvalue && isOnPlatformVisible && item.IsVisible && item.IsVisibleConditional)
+            if (isShown && isOnPlatformVisible && item.IsVisible && item.IsVisibleConditional)
             {
                 // The collection change is queued on the main thread because the toolbar is a UI
                 // element. The Contains check runs with the queued change, so the item is listed once.
-                Device.BeginInvokeOnMainThread(() => { if (!toolbarItems.Contains(item)) toolbarItems.Add(item); });
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!toolbarItems.Contains(item))
+                    {
+                        toolbarItems.Add(item);
+                    }
+                });
             }
-            else if (!(bool)newvalue)
+            else if (!isShown)
             {
                 Device.BeginInvokeOnMainThread(() => toolbarItems.Remove(item));
             }
